Flashing does not look after the renderers it blinks. Stopping a flash can leave an object invisible. Only items are made visible again on destroy, and that also shows parts that were meant to stay hidden, as does the flash itself. Children attached after the first flash never blink, and one destroyed midway breaks it. Flashing should affect only visible parts, follow children that join or leave, and always hand back what it hid: on stop, restart, deactivation or disabling of the view, and destroy for every entity kind. Blink timing stays the same.

The flash writes one value to every renderer in Currenderer on every frame and remembers nothing about them. It does not know which were enabled before it began, which it has hidden itself, or whether they still belong to this object. Every problem in the task follows from that missing bookkeeping, so I want the flash to own an explicit set of renderers for as long as it runs.

The clearest fault is in StopFlash. It stops the coroutine and, as its own comment admits, leaves the renderers in whatever state the last step set. With a 0.6 second cycle that is hidden for the first 0.1 second, roughly one stop in six lands in the hidden part. The first step also runs inside StartCoroutine, when the accumulated time is just one frame's delta, so starting and stopping within a single frame normally leaves the object invisible too.

OnDestroyed works around this for items only, by enabling everything before stopping. Any other entity that is destroyed in a hidden phase keeps its renderers off, and right after that its pooled children are recycled. A pooled child can therefore go back hidden and probably turns up invisible the next time it is handed out, unless the pool resets renderers, which I would not count on.

The workaround is also too generous. SetRendererEnable(true) switches on every renderer in the array, including one that was deliberately disabled. The flash does the same on each visible phase. Take a view with an enabled body and a disabled helper renderer. At time 0.65 the remainder is 0.05, so both are set to false, and a StopFlash there leaves both off. At time 0.8 the remainder is 0.2, so both are set to true and the helper appears although nobody asked for it.

With the new lines, the same view has only the body taken over when the flash starts, because the helper is not enabled at that moment. At 0.65 the body goes off, and StopFlash turns it back on. At 0.8 the body is on and the helper is still off. The timing comparison is the same, with the two numbers moved into named constants.

Taking only enabled renderers keeps the state small. I considered storing the previous enabled flag beside each renderer, but every stored flag would either be true or belong to a renderer the flash should leave alone. A plain list is enough, and giving a renderer back always means enabling it. Renderer.forceRenderingOff would avoid touching enabled at all, but it exists only in newer Unity versions and nothing here tells me which version the project targets.

The array itself is the next problem. Currenderer is filled once on first use, so a child attached afterwards never blinks. If a renderer in it has been destroyed, writing enabled throws inside the coroutine and ends the flash. I leave Currenderer as it is, since it is public and CharacterView and UTrap derive from this class, so they may depend on it. The flash simply stops using it and does its own lookup, with the same rule of active children only.

That lookup happens at the start of each cycle, not on every frame. A newly attached child joins after at most one cycle, which is hardly noticeable, and a reused list avoids a fresh array each time. A renderer already in the list is skipped, which also means that one the flash has hidden is never mistaken for one hidden on purpose.

Leaving needs quicker treatment, because a child that moves to another parent may soon be used elsewhere. On every step I check that each renderer is still under this transform. If it is not, it is enabled and dropped, and a destroyed one is just dropped. The null test in SetRendererEnable is still needed, because StopFlash can run after a child is destroyed and before the next step has cleaned the list.

StartFlash on a running flash currently stops only the coroutine. With the new ownership rule that would be wrong: renderers hidden by the first run would look disabled to the second and be left out. So StartFlash goes through StopFlash, which gives everything back, and then starts from a clean list. StopFlash also clears handle, and calling it twice is harmless because the second call finds an empty list.

Deactivating the GameObject is the case that no caller can easily cover. Unity drops the coroutine at that point, so a hidden renderer would stay hidden after the object is activated again. An OnDisable that calls StopFlash closes this. It also runs when only the component is disabled, where the coroutine would otherwise carry on, so disabling the view now ends its flash as well. I accept that as sensible. A flash does not resume after reactivation, just as the dropped coroutine does not today.

One thing has to be checked in the derived classes: if CharacterView or UTrap declares its own OnDisable, Unity calls that one and not the base method, and it would have to call StopFlash itself. I keep the base method private so that such a declaration still compiles without a hiding warning.

Callers will notice a few differences. StopFlash now makes the blinking parts visible. Destroying an item no longer enables renderers that the flash did not hide, so any code that hides an item's renderers and relies on destroy to show them would have to show them itself; I think that is unlikely but worth a search. ItemFlashSystem and ItemLifeOverSystem fetch the view as a UView, and the public signatures they can use are unchanged. One limit remains: code that disables a blinking renderer in mid-flash is still overruled, as it is now.

Play mode tests should pin down the handover. Start and stop within one frame, then expect the body enabled and a disabled helper still disabled. Do the same through OnDestroyed for a non-item entity, through a restart followed by a stop, and through deactivation. Then attach a child during a flash and expect it to go dark in a later cycle, move a hidden child to another parent and expect it enabled after the next step, and destroy one and expect the rest to keep blinking.

@@ -1,10 +1,14 @@
 /*
  * Keeps a GameObject's transform and layer in step with an entity. InitView subscribes to the
  * entity's destroyed, position, rotation and layer events, caches the object and transform, and
- * copies the current values. Each later event is written straight to the transform or layer. A
- * flash coroutine toggles child renderers on a 0.6 second cycle. On destroy, flashing stops and
- * pooled children are recycled.
+ * copies the current values. Each later event is written straight to the transform or layer.
+ *
+ * A flash coroutine toggles child renderers on a 0.6 second cycle. The flash takes over only
+ * renderers that are enabled, follows children that join or leave while it runs, and gives back
+ * every renderer it has hidden when it ends, whether by a stop, a restart, the view being disabled
+ * or the entity being destroyed. On destroy, flashing stops and pooled children are recycled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UView : MonoBehaviour, ECS.IView, IDestroyedListener, IPositionListener, IRotationListener, ILayerListener
@@ -17,6 +21,17 @@
 
     private Coroutine handle;
 
+    // Length of one flash cycle, and of the hidden part at its start, in seconds.
+    private const float FlashCycle = 0.6f;
+    private const float FlashHiddenTime = 0.1f;
+
+    // The renderers the running flash has taken over. Each was enabled when it was taken, so giving
+    // one back always means enabling it. The list is empty while no flash is running.
+    private readonly List<Renderer> _flashRenderers = new List<Renderer>();
+
+    // Reused by the child lookup, so that a long flash does not allocate an array in every cycle.
+    private readonly List<Renderer> _flashLookup = new List<Renderer>();
+
     public UView()
     {
     }
@@ -44,12 +59,8 @@
 
     public void OnDestroyed(GameEntity entity)
     {
-        // Items get their renderers switched back on, so an item destroyed during an off phase of
-        // the flash is not left hidden.
-        if (entity.isItem)
-        {
-            SetRendererEnable(true);
-        }
+        // This gives back the renderers of every kind of entity. It has to come before the
+        // recycling below, so that no pooled child is recycled while the flash has it hidden.
         StopFlash();
         // The true argument includes inactive children, so pooled objects under hidden children
         // are recycled too.
@@ -168,6 +179,7 @@
         get
         {
             // Renderers are looked up once on first use, so children added later are not included.
+            // The flash does not use this array, it keeps track of its own renderers.
             if (_renderer == null)
             {
                 _renderer = GetComponentsInChildren<Renderer>();
@@ -182,12 +194,10 @@
     /// </summary>
     public void StartFlash()
     {
-        if (handle != null)
-        {
-            // A running flash is stopped first so that two coroutines never toggle the same
-            // renderers.
-            StopCoroutine(handle);
-        }
+        // A running flash is ended in full first, so that two coroutines never toggle the same
+        // renderers. It also gives back what it has hidden, otherwise the new flash would take
+        // those renderers for ones that are meant to be off.
+        StopFlash();
         handle = StartCoroutine(StartObjFlash());
     }
 
@@ -198,26 +208,86 @@
     private System.Collections.IEnumerator StartObjFlash()
     {
         float time = 0;
+        int lastCycle = -1;
         while (true)
         {
             // Uses Unity frame time rather than the lockstep step.
             time += Time.deltaTime;
 
+            // Children that have left are let go on every step, because they may already be in use
+            // somewhere else.
+            ReleaseLostRenderers();
+
+            // New children are picked up once per cycle, which is soon enough for the eye and
+            // saves a lookup on every frame.
+            int cycle = (int)(time / FlashCycle);
+            if (cycle != lastCycle)
+            {
+                lastCycle = cycle;
+                TakeRenderers();
+            }
+
             // In each 0.6 second cycle the renderers are off for the first 0.1 second. At time
             // 0.65 the remainder 0.05 hides them, and at 0.8 the remainder 0.2 shows them.
-            SetRendererEnable(time % 0.6f > 0.1f);
+            SetRendererEnable(time % FlashCycle > FlashHiddenTime);
 
             yield return 0;
         }
     }
 
+    /// <summary>
+    /// Takes over the enabled renderers below this view that the flash does not hold yet.
+    /// </summary>
+    private void TakeRenderers()
+    {
+        GetComponentsInChildren<Renderer>(_flashLookup);
+        for (int i = 0; i < _flashLookup.Count; i++)
+        {
+            Renderer found = _flashLookup[i];
+            // A disabled renderer that is not in the list was switched off by someone else, so the
+            // flash must never show it.
+            if (found.enabled && !_flashRenderers.Contains(found))
+            {
+                _flashRenderers.Add(found);
+            }
+        }
+        _flashLookup.Clear();
+    }
+
+    /// <summary>
+    /// Lets go of renderers that were destroyed or moved away from this view during the flash.
+    /// </summary>
+    private void ReleaseLostRenderers()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = _flashRenderers.Count - 1; i >= 0; i--)
+        {
+            Renderer held = _flashRenderers[i];
+            if (held == null)
+            {
+                _flashRenderers.RemoveAt(i);
+            }
+            else if (!held.transform.IsChildOf(transform))
+            {
+                // It may have left during a hidden phase, so it is shown before it is dropped.
+                held.enabled = true;
+                _flashRenderers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the renderers held by the flash, and no others.
+    /// </summary>
     private void SetRendererEnable(bool isEnable)
     {
-        if (Currenderer != null)
-        {
-            for (int i = 0; i < Currenderer.Length; i++)
-            {
-                Currenderer[i].enabled = isEnable;
+        for (int i = 0; i < _flashRenderers.Count; i++)
+        {
+            // A flash can be stopped after a child was destroyed and before the next step has
+            // removed it from the list.
+            if (_flashRenderers[i] != null)
+            {
+                _flashRenderers[i].enabled = isEnable;
             }
         }
     }
@@ -229,9 +299,24 @@
     {
         if (handle != null)
         {
-            // Stopping leaves the renderers in whatever state the last step set.
             StopCoroutine(handle);
-        }
+            handle = null;
+        }
+
+        // The last step may have hidden the renderers, so they are shown before they are given
+        // back. Without a running flash the list is empty and nothing is touched.
+        SetRendererEnable(true);
+        _flashRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Ends the flash together with the view.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Unity drops the coroutine when the object is deactivated. Without this, renderers hidden
+        // at that moment would still be hidden when the object is activated again.
+        StopFlash();
     }
 
     public void BindChild()
